GetLoadErrorCount always reports 0 after a prefab table load, even when prefabs named in the table could not be loaded, and nothing in the log says which rows were affected. A broken table therefore looks like a clean one. The count should reflect the rows whose prefab failed in the latest load, and each failure should be identifiable by id and path. Loading should still carry on past bad rows.

The counter load_error_count_ begins at 0, its comment says it goes back to 0 at the start of each table load, and GetLoadErrorCount simply returns it. What is missing is the step in between. The summary on LoadGamePrefabWithTableGuide says that rows whose prefab fails to load are passed over without a log, and they are passed over without being counted too. The success path ends in total_count++, and nothing stands beside it for the opposite case. So the getter answers 0 whether every row loads or none does.

Take a table with one row of id 7, res_path_ "Fx" and res_name_ "Star", where the prefab does not exist. Today the load finishes silently and GetLoadErrorCount gives 0. With the failure branch in place it gives 1, and the log reads "prefab load failed : 7 (Fx/Star)" on a platform that joins paths with a forward slash. With three rows of which two are missing, today's answer is again 0 and the new one is 2, while the good row is still registered.

I put the counting in an else on the existing prefab check, because that is the one point where the loop knows a load has failed and still has both the row and the joined path at hand. Deriving the figure from total_count, as table size minus successes, looks tempting, but total_count goes up only at the very end of the success path. A row that loads and is then left unregistered on purpose would be reported as an error. Throwing, or stopping at the first bad row, would be worse still, since one missing effect would then cost every row after it.

The count is per row, so two rows naming the same missing prefab count as two. I want that, because each is a table entry someone has to correct. Rows for ids that are deliberately not registered count as well when their prefab is missing, since the table is just as wrong there. The figure describes the latest table load only: a prefab that a later Clone manages to load does not lower it, and a failed Clone does not raise it. Any code that treats a non-zero count as fatal would start reacting to broken tables, which is presumably why the getter exists, but its callers still have to be checked for that. I use Debug.Log for the message, in keeping with the other messages in this class.

The summary that promises no log becomes false, so it has to change with the behaviour, and the field and the getter should say what the number means. A test should load a table mixing good and missing prefabs and expect exactly the number of missing ones, then load a fully valid table and expect 0, which pins down that failures do not carry over. It should also confirm that a good row placed after a bad one is still registered.

@@ -34,7 +34,8 @@
 		/// </summary>
 		private static Dictionary<int, Data> pool_ = new Dictionary<int, Data>();
 		/// <summary>
-		/// Reset to 0 at the start of each table load and read back through GetLoadErrorCount.
+		/// Reset to 0 at the start of each table load, raised by one for every row whose prefab
+		/// fails to load, and read back through GetLoadErrorCount.
 		/// </summary>
 		private static int load_error_count_ = 0;
 
@@ -43,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Expects a non-null table; rows whose prefab fails to load are passed over without a log,
-		/// and later Clone calls will try to load them again.
+		/// Expects a non-null table; a row whose prefab fails to load is logged with its id and
+		/// path, counted in load_error_count_ and passed over, so the rows after it still load.
+		/// Later Clone calls will try to load such a prefab again unless its id is a spawner id.
 		/// </summary>
 		public static void LoadGamePrefabWithTableGuide( List<ModelResPrefab_Data.Data> prefab_table )
 		{
@@ -98,9 +100,21 @@
 		
 					total_count++;
 				}
-			}
-		}
-
+				else
+				{
+					// Counted per row, also for ids that are deliberately left unregistered above,
+					// because the table entry is broken either way.
+					load_error_count_++;
+					Debug.Log("prefab load failed : " + item.id_ + " (" + path + ")");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of rows whose prefab failed to load in the latest LoadGamePrefabWithTableGuide
+		/// call; 0 when every prefab loaded or no table has been loaded yet. Lazy loads in Clone
+		/// do not change it.
+		/// </summary>
 		public static int GetLoadErrorCount()		{			return load_error_count_;		}
 
 		/// <summary>
